UiLevelUpDesc misbehaves when opening and closing overlap. Cancelling while the bring-in animation still plays starts the dismissal on top of it, so the front blind can lift too early or be switched on twice and off once. Opening it during the dismissal leaves a hidden popup still holding the back key and back blind. Wanted: one animation at a time, with the latest request made meanwhile honoured when it ends. Opening a popup that is already showing should only refresh its figures, silently, and dismissing a closed one should do nothing.

BringIn and DissMiss each start a coroutine unconditionally. Neither knows whether the other one is still waiting out its animation, and nothing in the class records whether the popup is opening, open, closing or closed. The two routines are written as if they always alternate and always run to the end, and that assumption is where the trouble comes from.

The easiest way to break it is the back key. BringInRoutine registers BtnCancel with BackKeyOn as its very first step, before the animation has even started, and BtnCancel leads to DissMiss. The front blind probably stops touches during the animation, but whether it also holds back the hardware key is a matter for PUi and still has to be checked. DissMiss is public as well, so this class should be safe whatever the blind does.

Suppose the bring-in takes 0.5 seconds and the dismissal 0.3, and the cancel arrives at 0.3. Today the dismissal starts at once and would end at 0.6. At 0.5 the bring-in routine wakes up and calls FrontBlindOff, so the last 0.1 seconds of the dismissal run without the blind that was meant to cover them. If the cancel arrives at 0.1 instead, the dismissal ends at 0.4 and deactivates the object, which stops the bring-in routine before its own FrontBlindOff. The blind has then been switched on twice and off once. If PUi counts those calls, the screen stays blocked.

The opposite overlap is worse. UiLevel opens the popup through BringIn, and if that happens 0.1 seconds into a 0.3 second dismissal, the back key and back blind are registered again by the new routine. Then the old routine reaches its end, lifts the front blind and deactivates the object, which also stops the new routine. What remains is an invisible popup that still owns the back key and the back blind. A repeated BringIn on an open popup is a milder form of the same fault: it registers the handlers a second time, while a dismissal releases them only once.

So the class needs to know its own phase. I use a small private enum with four values, set inside the routines. StartCoroutine runs a routine up to its first yield before it returns, so the phase is already correct when BringIn or DissMiss hands control back, and two calls in the same frame cannot both slip through. Setting it in the routines rather than in the public methods also means a coroutine that fails to start does not leave a false phase behind.

The next question is what to do with a request that comes during an animation. Ignoring it would be the smallest fix, but a player who presses back during the opening would find the press swallowed. Registering the back key only after the animation is no better, because the press could then reach whatever handler lies beneath the popup. Stopping the running coroutine and starting the other would mean undoing half-made blind calls by hand. Remembering the request keeps every routine whole, so each FrontBlindOn meets its FrontBlindOff, and the player still gets what was asked for.

One flag is enough for that, because during an animation there are only two possible wishes: finish as you are, or turn round afterwards. DissMiss during the opening sets it and BringIn during the opening clears it; during the closing the roles swap. The last request wins, which is what someone tapping quickly would expect. Each routine clears the flag as it starts, so an old wish cannot leak into a later cycle.

With the same timings, a cancel at 0.3 now only sets the flag. At 0.5 the bring-in lifts its blind, marks the popup open and calls DissMiss, which plays the close sound and runs from 0.5 to 0.8 with its own blind in place. For a BringIn at 0.1 into the dismissal, the closing runs to 0.3, the object is deactivated, and BringIn then starts afresh with its sound and its registrations. Calling it after SetActive(false) is sound: the code of the current coroutine step still runs on, and BringIn activates the object before it starts its routine.

When the popup is open or opening, a further BringIn just calls UpdateDisplay. The caller may be opening it because the level has changed, so the figures ought to be current, but there is no reason to replay the sound or the animation. During a dismissal I leave the figures alone, since the reopening fills them anyway. DissMiss on a closed popup now falls through the switch. At present it asks Unity to start a coroutine on an inactive object, which achieves nothing except an error in the console.

Remembering a phase brings one new risk. Deactivating an object kills its coroutines, so if something else hides the popup or one of its parents in mid-animation, the phase would stay at an animation that never ends, and every later request would only be queued. OnDisable therefore settles an interrupted opening as open and an interrupted closing as closed. The normal close sets the phase to closed before SetActive(false), so OnDisable has nothing to do there.

BringIn also looks at activeSelf, so a popup that was switched off directly while open counts as closed and can be opened as it can today. I deliberately keep blind and key calls out of OnDisable. It also runs while a scene is torn down, when PUi may already be gone, and changing other objects while a parent is being deactivated is something Unity complains about. An outside deactivation therefore leaves the handlers just as it leaves them now; only the phase is repaired.

A play mode test should count calls on PUi. Cancelling halfway through the opening should give two FrontBlindOn and two FrontBlindOff calls, never overlapping, and an inactive object at the end. Opening halfway through the dismissal should end with an active popup and exactly one live back key registration. Two BringIn calls in a row should register once and play the open sound once, and a cancel followed by a BringIn during the opening should leave the popup open. The plain open, wait, close sequence should make the same PUi calls in the same order as before.

@@ -5,6 +5,10 @@
  * panels, and holds the front blind while the bring-in animation plays. DissMiss reverses this: it
  * unregisters both handlers, holds the front blind during the dismiss animation, then deactivates
  * the object.
+ *
+ * Only one of the two animations runs at a time. The back key reaches DissMiss through BtnCancel
+ * even while the popup is still coming in, and BringIn can be called while it is going out. Such a
+ * request is remembered and carried out when the running animation ends; the last request wins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +18,21 @@
 {
     public static UiLevelUpDesc ins { get; private set; }
 
+    private enum Phase
+    {
+        Closed,
+        BringingIn,
+        Open,
+        Dismissing,
+    }
+
     private PAnimPlayer mAnimPlayer;
+
+    private Phase mPhase = Phase.Closed;
+
+    // Set when the popup has to turn round as soon as the running animation ends: dismiss after
+    // BringingIn, or bring in again after Dismissing.
+    private bool mReverseQueued;
 
     public Transform tnCurrent;
     public Transform tnNext;
@@ -24,6 +42,20 @@
         if (ins == this)
         {
             ins = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the coroutines. A phase that waits for an animation would never end,
+        // so it is settled here. A regular dismissal is already Closed at this point.
+        if (mPhase == Phase.BringingIn)
+        {
+            mPhase = Phase.Open;
+        }
+        else if (mPhase == Phase.Dismissing)
+        {
+            mPhase = Phase.Closed;
         }
     }
 
@@ -39,6 +71,22 @@
 
     public void BringIn()
     {
+        // An inactive object counts as closed, whatever phase it was left in.
+        if (gameObject.activeSelf && mPhase != Phase.Closed)
+        {
+            if (mPhase == Phase.Dismissing)
+            {
+                mReverseQueued = true;
+            }
+            else
+            {
+                // Already showing: drop a pending dismissal and only refresh the figures.
+                mReverseQueued = false;
+                UpdateDisplay();
+            }
+            return;
+        }
+
         PUi.ins.PlayAudioUiOpen();
         // The object must be active before StartCoroutine, which cannot run on an inactive object.
         gameObject.SetActive(true);
@@ -47,6 +95,9 @@
 
     private IEnumerator BringInRoutine()
     {
+        mPhase = Phase.BringingIn;
+        mReverseQueued = false;
+
         PUi.ins.BackKeyOn(BtnCancel);
         PUi.ins.FrontBlindOn(transform);
         PUi.ins.BackBlindOn(transform, BtnCancel);
@@ -59,15 +110,36 @@
         yield return new WaitForSeconds(mAnimPlayer.PlayTime(PAnimGroup.GroupBringIn));
 
         PUi.ins.FrontBlindOff(transform);
+        mPhase = Phase.Open;
+
+        if (mReverseQueued)
+        {
+            DissMiss();
+        }
     }
 
     public void DissMiss()
     {
-        StartCoroutine(DissMissRoutine());
+        // A closed popup has nothing to dismiss, so Phase.Closed is left out.
+        switch (mPhase)
+        {
+            case Phase.BringingIn:
+                mReverseQueued = true;
+                break;
+            case Phase.Open:
+                StartCoroutine(DissMissRoutine());
+                break;
+            case Phase.Dismissing:
+                mReverseQueued = false;
+                break;
+        }
     }
 
     private IEnumerator DissMissRoutine()
     {
+        mPhase = Phase.Dismissing;
+        mReverseQueued = false;
+
         PUi.ins.PlayAudioUiClose();
 
         PUi.ins.BackKeyOff(BtnCancel);
@@ -78,7 +150,14 @@
         yield return new WaitForSeconds(mAnimPlayer.PlayTime(PAnimGroup.GroupDissMiss));
 
         PUi.ins.FrontBlindOff(transform);
+        // The phase is set first, so OnDisable finds a finished dismissal.
+        mPhase = Phase.Closed;
         gameObject.SetActive(false);
+
+        if (mReverseQueued)
+        {
+            BringIn();
+        }
     }
 
     public void BtnCancel()
